The cover rule is only pinned down for a single tap of ButtonC: one charge of 20 and one second of blocking. Holding ButtonC is only exercised indirectly, in the ButtonA test, through the final power total. No test checks that held cover keeps blocking and charges 20 each time it renews. None checks that letting go early keeps the second already paid for, or that ButtonC does nothing while the player is down. Please cover these cases for levels 1, 5 and 7, so that a change to how cover is charged or timed is caught.

Today the cover rule is tested in one place. That test loads the level, waits a frame, taps ButtonC, and checks that power drops from 256 to 236. It then checks that a melee hit with "Bip01_L_Finger1Nub" and a projectile with n.proyectil leave vida at 300. After frames(65) it checks that the same two hits take n.golpe and n.disparo off and leave the player in "recover". Everything in that test comes from one tap.

Holding ButtonC does appear in the ButtonA test, but only as arithmetic. Its comment says the 130 frames that ButtonC is held are charged three times at 20 each, and the only check is the total 256 - 150 - 3 * 20. Nothing shows that the player is actually protected during that time. Nothing shows when each charge falls. Nothing shows that the charges stop once the button is let go. Cover could charge three times and block only for the first second, and that test would still pass.

The tap test also has a small hole. After the cover runs out it checks the hits but not the power. A single tap that charges again when its second expires would go unnoticed there. I want to assert that n.vida3 still reads 236 after the 65 frames. I take that value straight from the test's own first assertion, so it adds no new assumption.

For held cover I want a separate theory over the same three levels. It moves the enemy to (100, 0, 0), the same way the ButtonA test does, so the opponent can't knock the player down during the roughly 200 frames it runs. It holds ButtonC and checks power and blocking at fixed points. After 1 frame power is 236. At frame 55 it is still 236 and both hits are blocked. At frame 71 it is 216 and both hits are still blocked. At frame 135 it is 196, the hits are still blocked and the player is not in "recover". Then it releases the button and waits 70 frames. Power must still be 196, and both hits must land for 300 - n.golpe - n.disparo and put the player in "recover".

The check points are chosen with care, because I only know the period of the cover approximately. The tap test says the cover is gone 65 frames after the press. The ButtonA test says three charges fit into a 130-frame hold. Both fit a renewal every 60 frames, with charges at 1, 61 and 121, and a renewal every 65 frames, with charges at 1, 66 and 131. Frames 55, 71 and 135 give the same readings under either: 236, 216 and 196. This is the same bracketing idea the slash-delay test uses with its ten-frame window around the delay. After the release at frame 135 the last charge runs out by frame 196 at the latest, and the test checks at frame 205. All of this stays well before the first 50 of regeneration, which the regeneration test places about 300 frames after the spend.

The second new theory covers letting go early. It holds ButtonC for 30 frames and then releases it. Twenty frames later, at frame 50, both hits must be blocked and power must be 236. Twenty-five frames after that, at frame 75, the paid-for second has run out under either period. At that point power must still be 236, since there is no second charge without the button, and the two hits land and cause "recover". This pins down that release neither cancels the cover nor extends it.

The third gap is in the opponent-special test. It shows that ButtonB starts nothing while the player is down, and its comment says no move starts. Cover is the move that costs power just by being pressed, so it deserves its own check. The test first records n.vida3, then releases ButtonB, holds ButtonC for one frame, and asserts that power is unchanged and the animation is still "recover". I compare against the recorded value rather than 256, because up to 3600 frames have passed by then and I don't want the check to rest on whether regeneration caps at the starting power. One regeneration step could in principle land in that single frame. Given the 300-frame spacing that chance is small, and I accept it rather than add waits that would risk the player getting up.

Both new tests fire the same pair of hits many times. I want a small private static helper that takes the nivel and lands the melee hit and the projectile on "player", exactly as the tap test does. I leave the tap test's own golpear calls alone so that its lines still read as they did. The helper is only called from the new theories.

I considered a different route: splitting the ButtonA test's frames(129) and asserting the intermediate totals there. That test mixes the special's 150 with the cover charges, and its special charge timing isn't established frame by frame anywhere in the file. A dedicated held-cover test with the enemy out of reach isolates the cover cleanly. It also checks blocking, which the ButtonA test never does.

No existing assertion is loosened or removed. The tap test gains one check. The opponent-special test gains a third "recover" check and the power check after ButtonC, and its comment now mentions cover too. The class gains one helper and two theories, each run with InlineData 1, 5 and 7 like the other tests. Everything new is built from calls the file already makes, namely cargar, frames, boton, golpear, objeto and anim, plus the nivel fields vida, vida3, proyectil, golpe and disparo.

@@ -7,6 +7,15 @@
 public class reglas
 {
     /// <summary>
+    /// Lands a melee hit and a projectile on the player, the two hits cover has to stop.
+    /// </summary>
+    static void golpes(nivel n)
+    {
+        prueba.golpear("player", "Bip01_L_Finger1Nub");
+        prueba.golpear("player", n.proyectil);
+    }
+
+    /// <summary>
     /// Cover, ButtonC, takes 20 from a starting power of 256, leaving 236, and blocks both a melee
     /// hit and a projectile. Once the one second of cover has run out, 65 frames later, both hits
     /// land and knock the player down.
@@ -23,6 +32,8 @@
         Assert.Equal(300, n.vida);
         Assert.NotEqual("recover", prueba.anim("player"));
         prueba.frames(65);
+        // A single press is charged only once, even after its second of cover runs out.
+        Assert.Equal(236, n.vida3);
         prueba.golpear("player", "Bip01_L_Finger1Nub");
         prueba.golpear("player", n.proyectil);
         // The damage from both hits adds up; for example, 300 minus n.golpe minus n.disparo.
@@ -112,9 +123,16 @@
         prueba.hasta(() => n.vida < 300, 3600);
         Assert.Equal(300 - n.especial, n.vida);
         Assert.Equal("recover", prueba.anim("player"));
-        // While down, no move starts.
+        // While down, no move starts, and neither does cover.
         prueba.boton("ButtonB", true);
         prueba.frames(1);
+        Assert.Equal("recover", prueba.anim("player"));
+        // ButtonC while down charges no power.
+        int poder = n.vida3;
+        prueba.boton("ButtonB", false);
+        prueba.boton("ButtonC", true);
+        prueba.frames(1);
+        Assert.Equal(poder, n.vida3);
         Assert.Equal("recover", prueba.anim("player"));
     }
 
@@ -155,4 +173,65 @@
         // opponent's next special.
         Assert.Equal(300 - 2 * n.especial, n.vida);
     }
+
+    /// <summary>
+    /// Holding ButtonC renews the cover each time its second runs out, charging 20 each time, and
+    /// keeps blocking both hits. The check points bracket the renewals, so 236, 216 and 196 hold
+    /// whether the second lasts 60 or 65 frames.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(5), InlineData(7)]
+    public void mantener_ButtonC_renueva_la_cubierta_y_cobra_20_cada_vez(int escena)
+    {
+        nivel n = prueba.cargar(escena);
+        // Out of reach, the opponent can't knock the player down meanwhile.
+        prueba.objeto("enemy").transform.position = new Vector3(100, 0, 0);
+        prueba.boton("ButtonC", true);
+        prueba.frames(1);
+        Assert.Equal(236, n.vida3);
+        // At frame 55, still inside the first second: no new charge, both hits blocked.
+        prueba.frames(54);
+        Assert.Equal(236, n.vida3);
+        golpes(n);
+        Assert.Equal(300, n.vida);
+        // At frame 71 the held cover has been charged a second time and still blocks.
+        prueba.frames(16);
+        Assert.Equal(216, n.vida3);
+        golpes(n);
+        Assert.Equal(300, n.vida);
+        // At frame 135, a third charge.
+        prueba.frames(64);
+        Assert.Equal(196, n.vida3);
+        golpes(n);
+        Assert.Equal(300, n.vida);
+        Assert.NotEqual("recover", prueba.anim("player"));
+        // Once released, nothing more is charged, the last second runs out and both hits land.
+        prueba.boton("ButtonC", false);
+        prueba.frames(70);
+        Assert.Equal(196, n.vida3);
+        golpes(n);
+        Assert.Equal(300 - n.golpe - n.disparo, n.vida);
+        Assert.Equal("recover", prueba.anim("player"));
+    }
+
+    [Theory, InlineData(1), InlineData(5), InlineData(7)]
+    public void soltar_ButtonC_no_corta_la_cubierta(int escena)
+    {
+        nivel n = prueba.cargar(escena);
+        // Out of reach, the opponent can't knock the player down meanwhile.
+        prueba.objeto("enemy").transform.position = new Vector3(100, 0, 0);
+        prueba.boton("ButtonC", true);
+        prueba.frames(30);
+        prueba.boton("ButtonC", false);
+        // At frame 50, twenty frames after letting go, the second paid for still blocks.
+        prueba.frames(20);
+        golpes(n);
+        Assert.Equal(300, n.vida);
+        Assert.Equal(236, n.vida3);
+        // At frame 75 it has run out without a second charge, and both hits land.
+        prueba.frames(25);
+        golpes(n);
+        Assert.Equal(236, n.vida3);
+        Assert.Equal(300 - n.golpe - n.disparo, n.vida);
+        Assert.Equal("recover", prueba.anim("player"));
+    }
 }
